Adding an output array from the text view often ends with no visible result. If no data file is selected, if the file is XML or JSON, or if no array is found at the caret line, the command stops silently and the user cannot tell a wrong position from a broken command. In each of these cases the user should get a short notice saying why nothing was added and, where possible, what to do next. If the command fails with an error, the message should say that it concerns adding an array. Texts are in Russian, like the default array name.

FileOutArrayAdd has three ways to finish without doing anything, and none of them says a word. If ToFileInfo gives null, the method returns. If the file format is XML or JSON, the condition around the whole body is false and control simply runs off the end of the try block. If AnalyzeArray gives an arrAddCount of 0 or an empty TempRowRanges, there is another bare return, and the comment above it even calls the ending silent. From the user's chair all three look the same: the command is chosen and the screen does not change.

The third case matters most, because the user can put it right at once. The array's StartingLineNumber is taken from dfFileText.SelectionStart.Y, so the outcome depends on where the caret happens to stand. A caret on a heading or an empty line probably yields nothing, and the cure is to move it and try again. The command has all it needs to give that advice and keeps it to itself.

The error path has a milder form of the same fault. The catch block logs the exception and passes exc.Message to ShowError as it is. A framework message such as "Index was outside the bounds of the array." then appears without any hint of which operation produced it, and here it is doubly confusing because the word array in it has nothing to do with the user's array. A short prefix naming the operation settles that.

I choose separate wording for each reason rather than one general "nothing was added" text. The remedies differ: select a data file, accept that the format does not support this command, or move the caret to the first line of the array. The last two notices also carry the file name, since the file is worked out from the selected tree node and the user may not realise which one the command picked. I do not put the line number in the text. SelectionStart.Y is probably counted from zero, but I would have to check that, and a number that is off by one misleads more than it helps.

The three notices share a caption, an OK button and the information icon, so a small private method shows them and the call sites stay at one statement each. Information rather than Error is deliberate: nothing has gone wrong in these cases and nothing has been altered. The exception path keeps ShowError, so a real failure still looks different from a refused start.

For XML and JSON I attach an else to the existing format condition. Turning the condition round and returning early would read a little better, but it would mean shifting the whole body one level to the left for no gain in behaviour. The else branch is reached for exactly the two formats that the condition excludes, so no other format can see that notice. The format name in the text comes from FileFormat itself, which keeps the wording right for both.

Take a file named results.xml whose FileFormat is XML. Under the present lines the condition is false, no statement after it runs, and the user sees nothing. Under the new lines the else branch shows «Файл «results.xml» имеет формат XML. Добавление массива для таких файлов не поддерживается.» For a text file out.txt with arrAddCount equal to 0, the present lines just return; the new ones first say that no array is found in out.txt at the caret line and suggest placing the caret on its first line, then return as before.

The wording of the error prefix needs some care. The try block also covers SynchFileParamStringID, UpdateTree, ProjInfoUpdateControls and the autosave, and the comment there says these run after all additions. An exception from one of them can therefore arrive when the array is already in the project. Saying that the array could not be added would sometimes be false, so the text says only that an error occurred while adding it. The exception text goes in as a format argument, so braces inside it do no harm.

The texts live as private constants beside the method. They are in Russian because the default name given to a new array, "Массив", is already a literal in that language here. A shared table of translated strings would probably be a better home in the long run, but that reaches beyond this command. The method's summary says that XML and JSON files are left untouched; that remains true, but it should now also say that the user is told why. I know FileOutArrayAdd is called from the array code for text files, and it still has to be checked that this caller does not show a notice of its own for the same cases.

A test should pin down that each of the three reasons gives exactly one notice with its own text, and that the project has no new array afterwards. It should also cover both XML and JSON, either half of the arrAddCount and TempRowRanges condition being empty, and an exception whose message contains braces. A successful addition should show none of these notices.

@@ -396,9 +396,35 @@
 		}
 #endif
 
+		// Texts of the "add array" command, in the same language as the default array name.
+		private const string FileOutArrayAddCaption = "Добавление массива";
+		// No data file can be found from the selected tree node.
+		private const string FileOutArrayAddNoFileText =
+			"Не выбран файл данных. Выберите файл в дереве проекта и повторите команду.";
+		// {0} - file name, {1} - file format.
+		private const string FileOutArrayAddFormatText =
+			"Файл «{0}» имеет формат {1}. Добавление массива для таких файлов не поддерживается.";
+		// {0} - file name.
+		private const string FileOutArrayAddNotFoundText =
+			"В файле «{0}» в строке, где стоит курсор, массив не найден.\n" +
+			"Поставьте курсор на первую строку массива и повторите команду.";
+		// {0} - exception message. The array may already be in the project when the error occurs,
+		// so the text does not claim that it was not added.
+		private const string FileOutArrayAddErrorText = "Ошибка при добавлении массива: {0}";
+
+		/// <summary>
+		/// Tells the user why the "add array" command ended without adding anything.
+		/// </summary>
+		private void FileOutArrayAddShowNotice(string text)
+		{
+			nmMessageBox.Show(this, text, FileOutArrayAddCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// Defines an output array at the caret line of the text view and adds any statistics
-		/// parameters the user ticks. XML and JSON files are left untouched.
+		/// parameters the user ticks. XML and JSON files are left untouched. When no data file is
+		/// selected, the format is not supported or no array is found, the user is told why.
 		/// </summary>
 		protected void FileOutArrayAdd()
         {
@@ -407,7 +433,10 @@
 				TreeNode ndFileDatOut = TvNodeChainToFileFromSelectedNode();
 				nmDataFileInfo curDataFileInfo = nmTvMainHelper.ToFileInfo(m_ProjInfo, ndFileDatOut);
 				if (null == curDataFileInfo)
+				{
+					FileOutArrayAddShowNotice(FileOutArrayAddNoFileText);
 					return;
+				}
 				if (curDataFileInfo.FileFormat != nmDataFileFormat.XML && curDataFileInfo.FileFormat != nmDataFileFormat.JSON)
 				{
 					System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -429,9 +458,11 @@
 					ai.StartingLineNumber = dfFileText.SelectionStart.Y;
 					ai.Name = "Массив";
 					(arrAddCount, TempRowRanges, TempOutputsDataLineCounter, TempParamsLineCounter) = ai.AnalyzeArray(dfFileText.Lines, -1);
-					// Analysis that finds no elements or no row ranges ends the command silently.
+					// Analysis that finds no elements or no row ranges ends the command with a hint
+					// on where to put the caret.
 					if (arrAddCount == 0 || TempRowRanges.Count == 0)
 					{
+						FileOutArrayAddShowNotice(string.Format(FileOutArrayAddNotFoundText, curDataFileInfo.Name));
 						return;
 					}
 					(int SelectedTextStart, int SelectedTextLength) beforeSelect = (dfFileText.SelectedTextStart, dfFileText.SelectedTextLength);
@@ -475,12 +506,18 @@
 					ProjInfoUpdateControls(true);
 					nmProjInfoCls.DoAutosaveIfNeed();
 				}
+				else
+				{
+					// Only XML and JSON files get here.
+					FileOutArrayAddShowNotice(string.Format(FileOutArrayAddFormatText,
+						curDataFileInfo.Name, curDataFileInfo.FileFormat));
+				}
 			}
 			catch (Exception exc)
 			{
                 // Unlike the other add methods, errors here are logged and shown, not rethrown.
                 nmShared.SharedLog.AddToLog("nmProjSettingsAuto.mniFtAddArray_Click", exc);
-				nmWinControls.nmMessageBox.ShowError(exc.Message);
+				nmWinControls.nmMessageBox.ShowError(string.Format(FileOutArrayAddErrorText, exc.Message));
 			}
 		}
 		/// <summary>
